Auto-selecting serials for a pick order line ignores how the serials grid is currently shown. The choice follows the data table order, so a user who sorts the grid gets serials other than the ones at the top. When the grid is filtered, serials that are not shown still count towards the open quantity, and the line ends up with too few serials selected or none at all. Auto-selection should take free serials from the displayed rows, top to bottom, until the open quantity is covered. The rules for occupied serials stay as they are.

AutoSelectSerialsForPick has one job: cover the open quantity of an item line with free serials. The present loop does this with two counters. totalProcessed is a position in the grid's data table, and rowProcessed is the number of rows the loop believes it has selected. The loop stops when rowProcessed reaches totalNeeded or when totalProcessed reaches dtItems.Rows.Count.

The weakness is that the loop never looks at what the grid displays. It hands each data table position to SelectRowInGrid, whose comment says that sorting or filtering can make the visible index differ from the data table position, and that a row that is not found stays unselected. The loop gets no answer back from that call, so it increments rowProcessed whether or not a row was selected.

A filtered grid shows the effect clearly. Suppose the data table has four free serials at positions 0 to 3, the grid displays only positions 2 and 3, OpenQty is 2 and the mode is "N". The present loop passes position 0 and then position 1 to SelectRowInGrid. Neither is displayed, so neither is selected, yet rowProcessed becomes 2 and the loop ends. SelectSerialForPick then runs although the loop has selected nothing, while two suitable serials are on the screen.

Sorting gives a milder but still surprising result. Suppose three free serials are displayed in the order 2, 0, 1 by data table position, and OpenQty is 1. The present loop starts at position 0 and selects the serial in the second displayed row. A user who sorts the grid to bring certain serials to the top most likely expects the first displayed row to be taken.

The smallest repair would be to let SelectRowInGrid return whether it found the row, and to count only successes. That fixes the filtered case, but the sorted case keeps its odd choice. It also keeps the mapping in the expensive direction: the loop starts from a data table position and has to search for the grid row whenever the two differ.

I prefer to walk the grid itself. Grid.GetDataTableRowIndex already answers the question in the cheap direction: given a visible row, it returns the data table row behind it. If the loop runs over visible indexes from 0 to grd.Rows.Count, sorting and filtering are respected without further logic, no search is needed, and every row that gets counted is a row that can be selected.

I split the work into finding and selecting. FindFreeSerialGridRows returns the visible indexes of the free rows, and AutoSelectSerialsForPick then adds them to SelectedRows. This way all quantities are read before the first selection is made, so an exception while reading leaves no half-made selection from this call. It also makes the choice of rows easy to follow on its own. The returned values are visible indexes, so they go straight to SelectedRows.Add and must not be mapped a second time.

In the filtered example, the new code asks for visible row 0 and gets data table row 2, then asks for visible row 1 and gets data table row 3. Both are free, so visible rows 0 and 1 are returned and both are selected, which covers OpenQty 2. In the sorted example, visible row 0 maps to data table row 2, and that one row satisfies OpenQty 1.

A grid can also contain rows that stand for no data table row, such as group headings when it is collapsed by a column. As far as I know GetDataTableRowIndex returns a negative number for those, so the walk skips any negative index before it reads a quantity. Such a row is neither selected nor counted.

The occupancy rules need to stay exactly as they are. Modes "B" and "O" skip a serial whose OnPor equals 1, modes "B" and "A" skip one whose AllocQty equals 1, and mode "N" skips nothing. I move that condition into IsSerialRowOccupied so that the walk reads plainly. The two identical parsing steps go into ReadSerialQuantity, which still uses the invariant culture and still yields 0 for text that cannot be parsed, so such a serial still counts as free.

totalNeeded is declared dynamic today. Passing a dynamic value to a helper would make the call bind at run time, and the binding would then depend on the numeric type that GetValue happens to return. Converting it once with Convert.ToDouble gives the helper a plain double parameter. The check for zero or less keeps its meaning, and so does the comparison with the row count: an open quantity of 2.5 would still lead to three rows, if enough are free.

One limit remains on purpose. If the displayed free serials run out before the open quantity is covered, fewer rows than needed are selected, just as happens today when the data table runs out. With a filter active, this now means that hidden serials are never taken to fill the gap. I think that is right, because a serial that is not displayed cannot be selected through the grid anyway.

The serial selector handlers call AutoSelectSerialsForPick either for one row or in a loop with freeze set to false. The signature does not change, so those calls compile and behave as before apart from the choice of serials. SelectRowInGrid must stay, because another part of PickOrderHelper still calls it with a data table position. The comment at the top of the file says that the walk follows the data table and selects through SelectRowInGrid, so it has to be corrected along with the code.

A test should pin down the filtered and the sorted example, each asserting the exact visible rows selected. An unsorted, unfiltered grid should give the same rows as today: with OpenQty 2, mode "A" and AllocQty values 1, 0, 0, row 0 is skipped and rows 1 and 2 are selected. Further cases worth having are a heading row between two serials, a shortage of free serials, and each of the four modes with OnPor or AllocQty equal to 1. Testing this probably needs a stand-in for the Grid and DataTable interfaces, since the method works directly on them.

@@ -1,12 +1,14 @@
 /*
  * Selects serial rows in a pick order form's serials grid to cover one item line's open quantity,
  * then passes the result to SelectSerialForPick. AutoSelectSerialsForPick moves the pick order's
- * RequiredItems to the matching line. It walks the grid's data table in order, skipping rows the
- * configured U_AABPOMth mode marks as occupied. Each chosen row is selected through
- * SelectRowInGrid, which maps data table positions to visible grid rows. A separate helper lowers
- * a row's maximum quantity by OnPor and AllocQty under the same mode.
+ * RequiredItems to the matching line. It walks the grid rows in displayed order, skipping rows the
+ * configured U_AABPOMth mode marks as occupied, so sorting and filtering the grid decide which
+ * serials are taken. SelectRowInGrid serves callers that hold a data table position and need the
+ * visible grid row for it. A separate helper lowers a row's maximum quantity by OnPor and AllocQty
+ * under the same mode.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Tools;
 using CylaLia.ProcessForce.API.Documents.PickOrder;
 using SAPbouiCOM;
@@ -44,8 +46,7 @@
                     }
 
                     Grid grdItems = (frm.Items.Item("grdSerials").Specific as Grid);
-                    DataTable dtItems = grdItems.DataTable;
-                    dynamic totalNeeded = dtPickItms.GetValue("OpenQty", PickItemRowNum);//total quantity needed
+                    double totalNeeded = Convert.ToDouble(dtPickItms.GetValue("OpenQty", PickItemRowNum));//total quantity needed
 
                     // A zero or negative open quantity shows a status message and returns without
                     // selecting anything.
@@ -57,33 +58,14 @@
 
                     string inventorySettings = QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_CONFIG", "U_AABPOMth");
 
-                    int rowProcessed = 0, totalProcessed = 0;
-                    // Example: OpenQty 2, mode "A", AllocQty values 1, 0, 0 gives row 0 skipped
-                    // and rows 1 and 2 selected. If the grid runs out of rows first, fewer rows
-                    // than needed are selected.
-                    while (rowProcessed < totalNeeded && totalProcessed < dtItems.Rows.Count)
+                    // Example: OpenQty 2, mode "A", displayed AllocQty values 1, 0, 0 gives the
+                    // first displayed row skipped and the next two selected. If the grid runs out
+                    // of displayed rows first, fewer rows than needed are selected.
+                    List<int> freeGridRows = FindFreeSerialGridRows(grdItems, totalNeeded, inventorySettings);
+                    foreach (int gridRow in freeGridRows)
                     {
-                        string allocStr = dtItems.GetValue("AllocQty", totalProcessed);
-                        // Parsed with the invariant culture; an unparsable value stays 0, so the
-                        // row counts as free.
-                        double allocQty = 0; double.TryParse(allocStr, System.Globalization.NumberStyles.Float,
-                            System.Globalization.CultureInfo.InvariantCulture, out allocQty);
-                        string onPorStr = dtItems.GetValue("OnPor", totalProcessed);
-                        double onPor = 0; double.TryParse(onPorStr, System.Globalization.NumberStyles.Float,
-                            System.Globalization.CultureInfo.InvariantCulture, out onPor);
-                        //skip lines already occupied
-                        if (((inventorySettings == "B" || inventorySettings == "O") && onPor == 1) || ((inventorySettings == "B" || inventorySettings == "A") && allocQty == 1))
-                        {
-                            // Modes "B" and "O" skip rows whose OnPor is exactly 1, and modes "B"
-                            // and "A" skip rows whose AllocQty is exactly 1. Mode "N" skips
-                            // nothing.
-                            totalProcessed++;
-                            continue;
-                        }
-                        //selecting line
-                        SelectRowInGrid(totalProcessed, grdItems);
-                        totalProcessed++;
-                        rowProcessed++;
+                        // Already a visible index, so it must not be mapped again.
+                        grdItems.Rows.SelectedRows.Add(gridRow);
                     }
                     // Runs only after every selection is made.
                     SelectSerialForPick(frm, PickItemRowNum, false);
@@ -101,6 +83,30 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Modes "B" and "O" treat a serial as occupied when its OnPor is exactly 1, and modes "B"
+        /// and "A" when its AllocQty is exactly 1. Mode "N" treats every serial as free.
+        /// </summary>
+        private static bool IsSerialRowOccupied(DataTable dtItems, int datatablePosition, string option)
+        {
+            double allocQty = ReadSerialQuantity(dtItems, "AllocQty", datatablePosition);
+            double onPor = ReadSerialQuantity(dtItems, "OnPor", datatablePosition);
+
+            return ((option == "B" || option == "O") && onPor == 1)
+                || ((option == "B" || option == "A") && allocQty == 1);
+        }
+        /// <summary>
+        /// Parses with the invariant culture; an unparsable value gives 0, so the serial counts as
+        /// free.
+        /// </summary>
+        private static double ReadSerialQuantity(DataTable dtItems, string column, int datatablePosition)
+        {
+            string text = dtItems.GetValue(column, datatablePosition);
+            double quantity = 0;
+            double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out quantity);
+            return quantity;
         }
         /// <summary>
         /// With a null option the mode is read from configuration. With bins, only OnPor is
@@ -132,6 +138,32 @@
             if (rowmaxQty < 0) { rowmaxQty = 0; }
         }
         /// <summary>
+        /// Returns the visible indexes of the first free serials, from the top of the grid as it is
+        /// displayed, until totalNeeded is covered or the displayed rows run out. Serials that are
+        /// not displayed are neither returned nor counted.
+        /// </summary>
+        private static List<int> FindFreeSerialGridRows(Grid grd, double totalNeeded, string option)
+        {
+            List<int> freeRows = new List<int>();
+            DataTable dtItems = grd.DataTable;
+            int gridRowCount = grd.Rows.Count;
+
+            for (int i = 0; i < gridRowCount && freeRows.Count < totalNeeded; i++)
+            {
+                int datatablePosition = grd.GetDataTableRowIndex(i);
+                // a group heading has no data table row behind it
+                if (datatablePosition < 0)
+                    continue;
+                //skip lines already occupied
+                if (IsSerialRowOccupied(dtItems, datatablePosition, option))
+                    continue;
+
+                freeRows.Add(i);
+            }
+
+            return freeRows;
+        }
+        /// <summary>
         /// Sorting or filtering can make the visible index differ from the data table position. The
         /// direct check avoids a scan, and a row that is not found stays unselected.
         /// </summary>
